A report document only accepts its sections as one finished array, so anyone building a report piece by piece must size and copy arrays themselves. Let sections be added to a document one at a time, in order, without altering arrays that callers already hold.

ReportDocument stores its sections in mSections, and the only way to fill that field is SetSections, which takes a complete array and keeps it as given. Until then Sections returns null. Code that discovers sections as it goes therefore has to check for null, allocate a longer array, copy the old elements and set the result back, all outside the class that owns the data.

I want an AddSection method beside SetSections. Switching the field to a List would read well internally, but Sections returns the very array that was passed in, and the field's comment promises that sharing. Converting on each call would break it. Keeping the array and growing it with Array.Resize leaves SetSections and Sections exactly as they are. ReportDocument is also the type of a Padding property in LogSettings, so an additional method is the compatible route. System is already imported, and Array.Resize accepts a null array, so only the length needs a null check.

Take a new document. Today, storing a section "Summary" means building a one-element array by hand; with AddSection, one call makes Sections return an array of length 1 holding it. If a caller has set an array of two sections, a third can be added today only by replacing that array. With AddSection, Sections returns a new array of length 3 with the first two in their old order, while the caller's array still has length 2.

That last case ends the sharing: storing a different section in the old array no longer reaches the document, although the section objects themselves are still common to both. The field comment has to say so, and the file's opening comment should mention the extra way in. A null section is stored like any other value, matching the lack of validation. Tests should pin down adding to an unset document, adding after an empty array, order after several additions, and the untouched length of the array originally passed in.

@@ -2,6 +2,7 @@
  * Plain data holders for report content: an audit entry, a scheduled task window, and a report
  * document made of headed sections. Each field is read and written through a getter method and a
  * matching Set method, with no validation, so a value comes back exactly as it was last stored.
+ * A report document can also take its sections one at a time.
  */
 using System;
 
@@ -58,9 +59,10 @@
         string mFooter;
         string mCaption;
         /// <summary>
-        /// Null until SetSections is called. The setter keeps the caller's array and Sections
-        /// returns that same array, so changing an element through either reference changes the
-        /// document.
+        /// Null until SetSections or AddSection is called. SetSections keeps the caller's array and
+        /// Sections returns that same array, so changing an element through either reference changes
+        /// the document. AddSection moves the document to a new, longer array, so replacing an
+        /// element of an array handed in or out before that no longer changes the document.
         /// </summary>
         ReportSection[] mSections;
 
@@ -74,6 +76,17 @@
         public void SetCaption(string value) { mCaption = value; }
         public ReportSection[] Sections() { return mSections; }
         public void SetSections(ReportSection[] value) { mSections = value; }
+
+        /// <summary>
+        /// Adds a section after the existing ones, or as the first one if none are set. The value
+        /// is stored as given, null included.
+        /// </summary>
+        public void AddSection(ReportSection value)
+        {
+            int count = mSections == null ? 0 : mSections.Length;
+            Array.Resize(ref mSections, count + 1);
+            mSections[count] = value;
+        }
     }
 
     internal class ReportSection
